Today a property change stream can only be narrowed to a single property. A value computed from several properties, such as an area from a width and a height, needs one subscription per property, merged by hand. That gives a starting value for each one and repeats the result when "all properties changed" is raised.

Let callers run an action or observe a value for a set of properties through one subscription, with one reaction per notification. Combining two properties should work with property expressions. An empty set should be rejected with an ArgumentException. Existing single-property calls must behave as they do now.

Every entry point here ends in the same test: a name passes if it is null or equal to the one propertyName that was resolved up front. Subscribe writes that test inline against a local, and PropertyObservable writes it again against its _propertyName field. One name is therefore built into both paths, and nothing lets a caller say that a value depends on two.

The delegate that produces the value has no such limit. The overload with a propertyNameFunction and a separate propertyFunction already accepts a function that reads anything from the source. A caller can pass a function computing Width times Height, but has to choose either Width or Height as the trigger, and changes to the other one go unnoticed.

The workaround is two observables merged by the caller, and it goes wrong in two ways. Take Width 3 and Height 4 with observeCurrent set on both. Each observable pushes its current value first, so the observer sees 12 twice before anything has changed. If the source then raises a null name, which means every property changed, both filters let it through and the product arrives twice again.

With one filter holding both names, the same source gives a single 12 at the start. A notification of "Width" after Width becomes 5 gives one 20, and "Height" after Height becomes 6 gives one 30. A null name gives one value, because there is only one subscription and a single yes or no answer per notification. A name such as "Color" is not in the set and gives nothing.

So the core of the work is to turn the name comparison into a membership test. I put it in a small private class, PropertyNameFilter, which holds a HashSet of names and answers IsMatch. The rule that null matches everything then lives in one place instead of being spelled out in two Where clauses. I use StringComparer.Ordinal because the == on strings being replaced is ordinal as well, so a single name matches exactly what it matched before.

A propertyNameFunction that returns null deserves a check. At present that makes the test x == null || x == null, so only null notifications pass. In the new form the set holds a null entry, which HashSet accepts, and IsMatch answers true for a null argument before it looks at the set. Named notifications still find nothing, so the outcome is the same.

For the public surface I add overloads of the existing names that take a sequence of name functions. Plain strings would be shorter to write, but name functions are the convention here, and a caller who already has one for a property can put it straight into an array. A lambda does not convert to IEnumerable, so calls that pass a single function keep binding to the method they bind to now.

The single-function versions of Subscribe and ToObservable then wrap their function in a one-element array and call the set version. The function is still invoked once, at call time, with the same source, and the rest of the pipeline is shared. I prefer this to parallel bodies, since two copies of the filter are exactly what makes the present code awkward to extend.

Expressions need separate thought. The expression overload obtains one name from GetPropertyName, so an expression like x => x.Width * x.Height has no way to yield both names through it. I could walk the expression tree and collect every member access, but that would have to decide what to do with nested members, captured variables and method calls, and a wrong guess would silently miss changes. Asking for each property explicitly is more predictable.

That is why the expression form takes two property expressions and a function that combines their values. Each expression keeps its own type, so a value-typed property is not boxed into object, which GetPropertyName may or may not unwrap. Both expressions are compiled once per call, in line with the comment on the existing overload, and the reads reuse the delegates. Three or more properties go through the sequence overload, which has no upper limit, so I see no reason for a ladder of arities.

An empty sequence has to be decided on. Left alone, it would give a filter that reacts only to null names, which looks like a working subscription and almost never fires. I throw an ArgumentException when the filter is created, so the mistake shows up at the call. The same property listed twice is harmless, because the set collapses it and the reaction happens once.

There is one thing this deliberately does not promise. If Width and Height are set one after the other, the observer gets a value after each notification, and the first combines the new Width with the old Height. The two reads are also separate, so another thread can change a property between them; the notification for that change then leads to a fresh read. Holding values back until a group of changes is complete would need a notion of a transaction that the name stream does not carry, so I state the behaviour in the doc comment instead.

Inside PropertyObservable only the stored condition changes: the constructor receives a filter instead of a string, and the Where clause asks it. The syncRoot handling around that clause needs no change, since it concerns when callbacks may forward and not which names reach them. The opening comment speaks of a single property and a single resolved name, so it has to be reworded to stay true.

Tests should pin the one-reaction rule first: with two names and observeCurrent set, exactly one initial value, then one value for each matching name, one for null and none for an unrelated name. The action form needs the same sequence without the initial value. Beyond that I want a case for the empty sequence throwing, one for a repeated name, one counting that each name function runs once however many notifications follow, and the single-property cases run against the same inputs to show that their output is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Narrows an IObservablePropertyChanged name stream to a single property. Subscribe runs an action
- * on each matching name. ToObservable builds a PropertyObservable that re-reads the property
- * through a delegate on each match and pushes the value. It can optionally push the current value
- * first. The property name is resolved once, when these methods are called. A null name passes
- * every filter, so "all properties changed" notifications count as a match.
+ * Narrows an IObservablePropertyChanged name stream to one property or to a set of properties.
+ * Subscribe runs an action on each matching name. ToObservable builds a PropertyObservable that
+ * re-reads the value through a delegate on each match and pushes it. It can optionally push the
+ * current value first. The property names are resolved once, when these methods are called. A null
+ * name passes every filter, so an "all properties changed" notification counts as one match, no
+ * matter how many properties are observed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -22,10 +24,20 @@
         /// </summary>
         public static IDisposable Subscribe<TSource>([NotNull] this TSource source, [NotNull] Func<TSource, string> propertyNameFunction, [NotNull] Action action) where TSource : class, IObservablePropertyChanged
         {
-            var propertyName = propertyNameFunction(source);
+            return source.Subscribe(new[] { propertyNameFunction }, action);
+        }
+
+        /// <summary>
+        /// Runs the action when any of the named properties changes, once per notification. Each
+        /// function is invoked once here, not per notification. The returned subscription must be
+        /// disposed to stop the action.
+        /// </summary>
+        public static IDisposable Subscribe<TSource>([NotNull] this TSource source, [NotNull] IEnumerable<Func<TSource, string>> propertyNameFunctions, [NotNull] Action action) where TSource : class, IObservablePropertyChanged
+        {
+            var propertyNameFilter = PropertyNameFilter.Create(source, propertyNameFunctions);
 
             var subscription = source.PropertyChanged
-                .Where(x => x == null || x == propertyName)
+                .Where(x => propertyNameFilter.IsMatch(x))
                 .Subscribe(_ => action());
 
             return subscription;
@@ -37,29 +49,58 @@
 
             // The expression is compiled once per ToObservable call, and every later read reuses
             // that compiled delegate.
-            return new PropertyObservable<TSource, TProperty>(source, propertyName, propertyExpression.Compile(), observeCurrent);
+            return new PropertyObservable<TSource, TProperty>(source, new PropertyNameFilter(propertyName), propertyExpression.Compile(), observeCurrent);
         }
 
         public static IObservable<TProperty> ToObservable<TSource, TProperty>([NotNull] this TSource source, [NotNull] Func<TSource, string> propertyNameFunction, 
             [NotNull] Func<TSource, TProperty> propertyFunction, bool observeCurrent) where TSource : class, IObservablePropertyChanged
         {
-            var propertyName = propertyNameFunction(source);
-
-            return new PropertyObservable<TSource, TProperty>(source, propertyName, propertyFunction, observeCurrent);
+            return source.ToObservable(new[] { propertyNameFunction }, propertyFunction, observeCurrent);
+        }
+
+        /// <summary>
+        /// Observes a value that depends on several properties. propertyFunction is read again on
+        /// each notification for any of them, so setting two properties in turn pushes two values,
+        /// the first of which still sees the old second property.
+        /// </summary>
+        public static IObservable<TProperty> ToObservable<TSource, TProperty>([NotNull] this TSource source, [NotNull] IEnumerable<Func<TSource, string>> propertyNameFunctions,
+            [NotNull] Func<TSource, TProperty> propertyFunction, bool observeCurrent) where TSource : class, IObservablePropertyChanged
+        {
+            var propertyNameFilter = PropertyNameFilter.Create(source, propertyNameFunctions);
+
+            return new PropertyObservable<TSource, TProperty>(source, propertyNameFilter, propertyFunction, observeCurrent);
+        }
+
+        /// <summary>
+        /// Observes a value combined from two properties. Both are read again on each notification
+        /// for either of them.
+        /// </summary>
+        public static IObservable<TResult> ToObservable<TSource, TFirst, TSecond, TResult>([NotNull] this TSource source, [NotNull] Expression<Func<TSource, TFirst>> firstExpression,
+            [NotNull] Expression<Func<TSource, TSecond>> secondExpression, [NotNull] Func<TFirst, TSecond, TResult> resultFunction, bool observeCurrent) where TSource : class, IObservablePropertyChanged
+        {
+            var firstName = SolteLio.Linq.Expressions.GetPropertyName(firstExpression);
+            var secondName = SolteLio.Linq.Expressions.GetPropertyName(secondExpression);
+
+            // Compiled once per call, like the single property expression.
+            var firstFunction = firstExpression.Compile();
+            var secondFunction = secondExpression.Compile();
+
+            return new PropertyObservable<TSource, TResult>(source, new PropertyNameFilter(firstName, secondName),
+                x => resultFunction(firstFunction(x), secondFunction(x)), observeCurrent);
         }
 
         private class PropertyObservable<TSource, TProperty> : IObservable<TProperty> where TSource : IObservablePropertyChanged
         {
             private readonly bool _observeCurrent;
             private readonly Func<TSource, TProperty> _propertyFunction;
-            private readonly string _propertyName;
+            private readonly PropertyNameFilter _propertyNameFilter;
             private readonly TSource _source;
 
-            public PropertyObservable(TSource source, string propertyName, Func<TSource, TProperty> propertyFunction, bool observeCurrent)
+            public PropertyObservable(TSource source, PropertyNameFilter propertyNameFilter, Func<TSource, TProperty> propertyFunction, bool observeCurrent)
             {
                 _source = source;
                 _observeCurrent = observeCurrent;
-                _propertyName = propertyName;
+                _propertyNameFilter = propertyNameFilter;
                 _propertyFunction = propertyFunction;
             }
 
@@ -77,7 +118,7 @@
                 var syncRoot = _observeCurrent ? new object() : null;
                 
                 var subscription = _source.PropertyChanged
-                    .Where(x => x == null || x == _propertyName)
+                    .Where(x => _propertyNameFilter.IsMatch(x))
                     .Subscribe(x =>
                     {
                         // The captured variable is copied first so the null check and the lock use
@@ -151,5 +192,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The set of property names that one subscription reacts to. It is never modified after
+        /// construction, so notifications on different threads can share it.
+        /// </summary>
+        private class PropertyNameFilter
+        {
+            private readonly HashSet<string> _propertyNames;
+
+            public PropertyNameFilter(params string[] propertyNames)
+            {
+                _propertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            }
+
+            public static PropertyNameFilter Create<TSource>(TSource source, IEnumerable<Func<TSource, string>> propertyNameFunctions)
+            {
+                var propertyNames = new List<string>();
+                foreach (var propertyNameFunction in propertyNameFunctions)
+                {
+                    propertyNames.Add(propertyNameFunction(source));
+                }
+
+                // An empty set would react to "all properties changed" only, which is never what
+                // the caller means.
+                if (propertyNames.Count == 0)
+                {
+                    throw new ArgumentException("At least one property is required.", "propertyNameFunctions");
+                }
+
+                return new PropertyNameFilter(propertyNames.ToArray());
+            }
+
+            public bool IsMatch(string propertyName)
+            {
+                return propertyName == null || _propertyNames.Contains(propertyName);
+            }
+        }
     }
 }
